The ninja smoke grenade is meant to go off once, as soon as it is created, but nothing holds it to that. If Use or Activate is called again while the smoke is out, the grenade schedules its effect a second time. If either is called after the grenade has been disarmed, the whole burn starts over from a spent grenade. Make repeated calls harmless in both situations: no extra effect, no restarted particles, no new timers. Initialising the object again should still set it off as it does now, and the first activation must behave as today.

The header comment calls this a one-time grenade, and Init follows that idea by calling Use itself once the weapon and the emitter are ready. Use runs the base implementation and then Activate, which hides the four visual states, plays the particles and adds two timers. Nothing on that path records that the grenade has already gone off. Both Use and Activate are public, so the one-time promise holds only as long as nobody calls either of them again.

The values make the gap concrete. Init adds a timer of 5 for the effect and one of DISARM_DELAY, which is 200, for Disarm. Suppose Use arrives again at 100. Today Activate runs in full, so a second pair of timers falls due at 105 and 300, and the emitter is told to play again. Disarm at 200 calls DeleteTimers, which probably clears the second pair too, but by then the additional effect timer has had its chance to apply the weapon. One grenade has done the work of two.

A late call is worse. With Use at 250, the grenade has already hidden its states, dropped its timers and stopped its particles. Today that call starts a complete new burn, with timers due at 255 and 450. With the new lines, both the call at 100 and the call at 250 return at once: no timer is added, the emitter is left alone, and the burn that began in Init is the only one.

A single boolean is enough to express this. I considered separate states for burning and spent, but the answer to a repeated call is the same in both, so the distinction would carry no decision. Clearing the old timers and starting afresh on each Use is another route, and it would avoid overlapping timers, but it would let repeated calls prolong the smoke and would still revive a disarmed grenade. Ignoring the call is what fits a one-time object.

The check belongs in both public methods. Activate needs it because it can be called directly. Use needs its own because it runs base.Use first, and Activate hides the visual states straight after that, which suggests the base method probably changes them or other shared state. If only Activate were guarded, a repeated Use would still run the base part with nothing afterwards to hide the states again. Use therefore returns before touching the base class.

The flag is raised in Activate, just before the particles and timers start, so it covers a direct Activate as well as one that comes through Use. Disarm deliberately leaves it raised, because lowering it there would bring back the late restart. That is easy to mistake for an oversight, so a short remark beside DeleteTimers explains it. The header comment also gains a sentence on repeated calls, since it is where the object's life cycle is described.

Init has to lower the flag before it calls Use. On a fresh object this changes nothing, as the field starts out false. If the same object is ever initialised a second time, though, today's code sets it off again, and without the reset the guard would silently swallow that. I leave any timers from an earlier run alone in that case, because Init does not deal with them now and that is a separate question. UObjectsController ties the NinjaSmokeGrenade type to this class, and neither the class name nor its public methods change, so that mapping keeps working.

A test should count timers and emitter plays through one life cycle. After Init there should be one play and two timers. A further Use or a direct Activate during the burn should leave both counts unchanged, and so should the same calls after Disarm, with the four states still hidden. A second Init should produce one new activation. The ordinary path deserves its own check too, with the effect still scheduled at 5 and Disarm at 200, since the guard must not touch the first activation.

@@ -3,7 +3,8 @@
  * ThrowGrenadeSmokeNinja weapon, finds the particle emitter and calls Use itself. Activate hides
  * all four visual states, starts the particles and sets two timers: one applies the weapon at the
  * raycast position, the other calls Disarm after DISARM_DELAY. Disarm hides the states again,
- * deletes the timers and stops the particles.
+ * deletes the timers and stops the particles. The grenade goes off once per Init: further calls to
+ * Use or Activate are ignored, both while the smoke is out and after Disarm.
  */
 using System;
 using Assets.Scripts.Core;
@@ -22,6 +23,10 @@
   {
     private const int DISARM_DELAY = 200;
     /// <summary>
+    /// True from the first activation on, and still true after Disarm. Only Init resets it.
+    /// </summary>
+    private bool wasSetOff;
+    /// <summary>
     /// Optional child that holds the emitter; when it is missing, zennerelEmiter stays null and the
     /// play and stop calls do nothing.
     /// </summary>
@@ -38,21 +43,36 @@
       this.Weapon = new Assets.Scripts.Weapons.Weapon(Assets.Scripts.Weapons.Weapon.WeaponTypeE.ThrowGrenadeSmokeNinja, new Vector2());
       // The emitter is looked up before Use because Activate plays it straight away.
       this.LoadParticlesEmiter();
+      // Every Init sets the grenade off, even if this object has already been used before.
+      this.wasSetOff = false;
       this.Use();
     }
 
+    /// <summary>
+    /// Sets the grenade off. Does nothing when it has already gone off since the last Init.
+    /// </summary>
     public override void Use()
     {
+      // Checked before base.Use so that a repeated call leaves the base state alone as well.
+      if (this.wasSetOff)
+        return;
       base.Use();
       this.Activate();
     }
 
+    /// <summary>
+    /// Starts the smoke and its timers. Like Use, it works only once per Init.
+    /// </summary>
     public void Activate()
     {
+      if (this.wasSetOff)
+        return;
       this.Used.SetActive(false);
       this.HighLight.SetActive(false);
       this.Normal.SetActive(false);
       this.Active.SetActive(false);
+      // From here on the grenade counts as used; a second call must not add another pair of timers.
+      this.wasSetOff = true;
       this.PlayParticleEmiter();
       this.AddTimer(5, new Action(this.ApplyEffectDecriseRadius), false);
       this.AddTimer(DISARM_DELAY, new Action(this.Disarm), true);
@@ -70,6 +90,7 @@
       this.Normal.SetActive(false);
       this.Active.SetActive(false);
       this.Used.SetActive(false);
+      // wasSetOff is left true on purpose: a disarmed grenade is spent and must not start again.
       this.DeleteTimers();
       this.StopParticleEmiter();
     }
